The sector checks in the range detector only find what their fan of rays happens to strike. A thin or distant target that sits between two rays is missed even when it lies well inside the cone. Raising the ray count only narrows the gaps and costs more raycasts. `Sector` also lets the first thing hit block each ray. Skills that mean "everything in front of me within this angle and range" need a sector query with full coverage. It should take a layer mask or layer name the way the sphere checks do, and it should draw its shape for debugging.

There are two sector methods today, and both work by casting rays. `Sector` casts one ray straight ahead with `Quaternion.identity`. It then casts pairs of rays at plus and minus `angle * (i + 1)`, where `angle` is `(_angle*0.5f) / _accurate`. Each ray goes through `LookAround`, which does a single unmasked `Physics.Raycast`. It keeps the hit only if the hit object's layer index equals `_layer` exactly. `SectorAll` uses the same fan but calls `RaycastAll` with a mask built from a layer name, and it raises the origin by 0.3 units. In both, a target is found only if at least one of the `2 * _accurate + 1` rays passes through its collider. The space between neighbouring rays is a blind spot that widens with distance.

A concrete case shows the gap. The transform is at the origin facing +z, with `_angle` 60, `_accurate` 2 and `_range` 5. The rays then sit at 0, ±15 and ±30 degrees. Take a capsule of radius 0.1 centred at (1, 0, 3). Its direction is about 18.4 degrees off forward at a distance of about 3.16. It therefore spans roughly 16.6 to 20.2 degrees and no ray enters it. `Sector` returns an empty list, although the target is plainly inside a 60 degree, 5 unit cone. With `Sector`, anything standing in front of it on another layer also stops the ray, because the raycast has no mask.

I want a query that answers the question geometrically. The sphere methods already show how: `Physics.OverlapSphere` with a layer mask finds every collider within range, with no gaps. What is missing is an angle filter. My plan is to take the same overlap and keep only colliders whose direction from the transform, projected onto the horizontal plane, lies within half of `_angle` of the flattened forward vector. The rays in the existing fan rotate around the Y axis only, so a horizontal sector matches what `Sector` draws and what callers already expect from "angle". The `_angle` parameter keeps its full-width meaning, as in `Sector`: 60 means 30 either side.

I considered adding more rays inside `Sector`, or changing `Sector` itself to use overlaps. More rays never closes the gap fully. Changing `Sector` would alter results that existing skills rely on. Those include the occlusion behaviour and the exact-index meaning of `_layer`, which differs from the sphere methods where `_layer` is a mask. So the existing methods keep their behaviour exactly, and the new query sits beside them.

The new query comes in two overloads. One takes an int layer mask, like `Sphere` and `Circle`, so callers can pass `LayerMask.GetMask(...)` as they do today with `Sphere`. The other takes a layer name, like `SectorAll`, and builds the mask with `LayerMask.GetMask(_layerName)`. It is worth stating in the doc comments that the int overload is a mask and not an index, because `Sector`'s `_layer` is the opposite and mixing them up is easy. Results go through `AddLook`, so an object with several colliders appears once. That matches the sector methods and not the overlap methods, and the header comment has to say so.

The angle test needs care for wide targets. If I test only the transform pivot, a large object can reach into the cone while its pivot sits just outside it. I therefore test two points. The first is the pivot. The second is the point of the collider's world bounds nearest to the origin, from `bounds.ClosestPoint`. If either point is within the half angle, the collider counts. I use `Bounds.ClosestPoint` rather than `Collider.ClosestPoint` because the collider version is unreliable on non-convex mesh colliders. The axis-aligned bounds are a slight over-approximation. That is acceptable for a gameplay range check.

Degenerate directions need a rule. If the origin is inside the target's bounds, the nearest point equals the origin and the flattened direction is zero. I treat that as inside, since something overlapping the caster is certainly "in front" for a hit check. The same applies when the pivot lies directly above or below the origin. If the transform itself faces straight up or down, its flattened forward is zero. The angle is then undefined, and I let everything within range pass rather than return nothing. `Vector3.Angle` tops out at 180, so an `_angle` of 360 or more accepts the whole sphere. An `_angle` of 0 keeps only points exactly on the forward line, apart from the degenerate cases above.

The overlap sphere decides range, as in `Sphere`. A collider that reaches into the radius counts even if its pivot is beyond `_range`, provided one of the tested points is within the angle. This is looser than `Circle`, which drops colliders whose pivot is not strictly inside `_range`. I keep it that way on purpose, because hitting what the sector touches is the point. Unlike `Sector`, the new query ignores line of sight: a wall on another layer does not shield a target. That difference belongs in the doc comment so nobody swaps one call for the other expecting the same results.

For debugging, `LookAround` and `LookAroundAll` draw their rays with `Debug.DrawRay`. The new query has no rays to draw. Instead, I draw the two edge lines and an arc made of short segments, roughly one per 10 degrees of the full angle and at least two. The drawing uses the flattened forward, so it matches the area actually tested. The half angle is clamped to 180 so a full circle does not wrap around twice.

Under the new query, the earlier example runs like this. The overlap sphere of radius 5 at the origin finds the capsule. Its pivot direction (1, 0, 3) is about 18.4 degrees from (0, 0, 1), which is at most 30, so it is returned. A second case is a target at (4, 0, 1) with the same settings. It is about 76 degrees off forward. The pivot test fails, and its nearest bounds point is still far outside 30 degrees, so it is excluded. `Sphere` would include it and `Sector` would correctly miss it.

Nothing existing changes. `Sphere`, `Circle`, `Sector`, `SectorAll`, `LookAround`, `LookAroundAll` and `LookAroundAllBox` keep their bodies and signatures. Every current caller compiles and gets what it gets today. The new helpers are private, apart from the two public overloads. I also update the summary on `Sector` and add one to `SectorAll`, pointing out that their coverage depends on `_accurate`, so readers find the alternative. The header comment at the top needs to describe the new query and its de-duplication.

Tests should pin down several things. A thin target between two ray angles must be found by the new query. A target just outside the half angle must not be found, and a target exactly on the edge must be found, since the comparison is inclusive. A target overlapping the caster's position must be included. An object with two colliders on the layer must appear once. A blocker on another layer in front must not hide a target. The string overload must give the same list as the mask overload when given `LayerMask.GetMask` of the same name.

@@ -3,8 +3,9 @@
  * queries or fans of raycasts. The overlap methods add each collider's transform with no
  * de-duplication, so an object with several colliders can appear more than once. The sector
  * methods sweep rays on both sides of the forward direction and merge hits through AddLook, so
- * each transform appears once. Every call builds a fresh list, and the class keeps no state
- * besides the shared Inst.
+ * each transform appears once. SectorOverlap covers a horizontal sector with no gaps between
+ * rays: it filters an overlap sphere by angle and also merges through AddLook. Every call builds
+ * a fresh list, and the class keeps no state besides the shared Inst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,39 @@
         return list1;
     }
     /// <summary>
+    /// 扇形覆盖检测：在物体正前方水平扇形内找出所有碰撞体，不会漏掉射线之间的目标。
+    /// _angle is the full width (60 means 30 either side) and _layer is a layer mask, as in Sphere.
+    /// A collider counts if its pivot or the nearest point of its bounds lies within the angle.
+    /// There is no line-of-sight check, so objects on other layers do not block targets.
+    /// </summary>
+    public List<Transform> SectorOverlap(Transform _tran, float _angle, float _range, int _layer, Color _debugColor)
+    {
+        DrawSector(_tran, _angle, _range, _debugColor);
+        Vector3 pos = _tran.position;
+        Vector3 forward = Flat(_tran.forward);
+        float halfAngle = _angle * 0.5f;
+        List<Transform> lookList = new List<Transform>();
+        Collider[] _colliders = Physics.OverlapSphere(pos, _range, _layer);
+        foreach (var col in _colliders)
+        {
+            if (InSector(pos, forward, halfAngle, col))
+            {
+                AddLook(lookList, col.transform);
+            }
+        }
+        return lookList;
+    }
+    /// <summary>
+    /// Same as SectorOverlap with a mask built from _layerName.
+    /// </summary>
+    public List<Transform> SectorOverlap(Transform _tran, float _angle, float _range, string _layerName, Color _debugColor)
+    {
+        return SectorOverlap(_tran, _angle, _range, LayerMask.GetMask(_layerName), _debugColor);
+    }
+    /// <summary>
     /// 在物体正前方扇形范围的检测
+    /// Only finds what one of the 2 * _accurate + 1 rays hits, so thin targets between rays are
+    /// missed; _layer is a layer index here. Use SectorOverlap for full coverage.
     /// </summary>
     public List<Transform> Sector(Transform _tran, float _angle,float _accurate,float _range, int _layer,Color _debugColor) {
         List<Transform> lookList = new List<Transform>();
@@ -84,6 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// True if the collider's pivot or the nearest point of its bounds is within _halfAngle of _forward.
+    /// </summary>
+    private bool InSector(Vector3 _pos, Vector3 _forward, float _halfAngle, Collider _col)
+    {
+        if (FacesPoint(_pos, _forward, _halfAngle, _col.transform.position))
+        {
+            return true;
+        }
+        return FacesPoint(_pos, _forward, _halfAngle, _col.bounds.ClosestPoint(_pos));
+    }
+
+    /// <summary>
+    /// Horizontal angle test. A point on top of _pos, or a forward with no horizontal part, passes.
+    /// </summary>
+    private bool FacesPoint(Vector3 _pos, Vector3 _forward, float _halfAngle, Vector3 _point)
+    {
+        Vector3 dir = Flat(_point - _pos);
+        if (dir.sqrMagnitude < 0.0001f || _forward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(_forward, dir) <= _halfAngle;
+    }
+
+    private Vector3 Flat(Vector3 _v)
+    {
+        return new Vector3(_v.x, 0f, _v.z);
+    }
+
     public Transform LookAround(Transform _tran,Quaternion _eulerAnger, float _lookRange, int _layer, Color _debugColor)
     {
         Debug.DrawRay(_tran.transform.position, _eulerAnger * _tran.transform.forward.normalized * _lookRange, _debugColor);
@@ -100,6 +163,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Draws the edges and arc of the horizontal sector tested by SectorOverlap.
+    /// </summary>
+    private void DrawSector(Transform _tran, float _angle, float _range, Color _debugColor)
+    {
+        Vector3 pos = _tran.position;
+        Vector3 forward = Flat(_tran.forward).normalized;
+        float half = Mathf.Min(_angle * 0.5f, 180f);
+        int segments = Mathf.Max(1, Mathf.CeilToInt(half / 10f));
+        Vector3 last = pos + Quaternion.Euler(0, -half, 0) * forward * _range;
+        Debug.DrawLine(pos, last, _debugColor);
+        for (int i = 1; i <= segments * 2; i++)
+        {
+            float a = -half + half * i / segments;
+            Vector3 next = pos + Quaternion.Euler(0, a, 0) * forward * _range;
+            Debug.DrawLine(last, next, _debugColor);
+            last = next;
+        }
+        Debug.DrawLine(pos, last, _debugColor);
+    }
+    /// <summary>
+    /// Ray-fan sector check through RaycastAll; coverage depends on _accurate, so targets between
+    /// rays are missed. Use SectorOverlap for full coverage.
+    /// </summary>
     public List<Transform> SectorAll(Transform _tran, float _angle, float _accurate, float _range, string _layerName, Color _debugColor)
     {
         List<Transform> lookList = new List<Transform>();
